The editor tests share Settings.Default and never put it back. The way-out cases for results 1 and 2 save sepia, 1080, fim and the outro audio. The recorded-audio cases leave caminhosom set in memory, so a later save can store it. The result-3 case then expects "", 720 and false after Reload, which only holds if no saving case ran before it. So the suite passes or fails depending on test order, and other test classes can inherit the saved choices. Every test should start and end with the default settings, and that starting state should itself be checked.

Several tests in this class touch Settings.Default. TheRecordedAudioIsTakenOnlyWhenThereIsOne assigns caminhosom before opening the editor. TheWayOutSavesWhatUpgradeReads clicks button21, button23 or button24, then calls Settings.Default.Reload() and asserts on what was persisted. Its own comment says results 1 and 2 store the sepia filter, the 1080 height, fim and the outro audio. So those two cases really write to the stored user settings. No test, and nothing in the class, ever restores them.

The result-3 case is where this bites. It asserts that filtro is "", videosize.Height is 720 and fim is false after Reload. Its comment calls that what result 3 "leaves". But leaving something untouched only gives those values if nothing else stored different ones first. Take button21 running before button24. The first case saves "sepia" and 1080. The second reloads, and if result 3 saves nothing, as the comment implies, it reads "sepia" where it expects "". The suite fails in that order, or with button23 before button24. xUnit does not promise any particular order for the methods of a class or the rows of a theory, so this is a real order dependence and not a theoretical one.

The caminhosom assignment is a quieter form of the same leak. It is only in memory, but Settings.Default is a process-wide singleton. "recording.wav" stays there after the test. Any later test whose editor saves the settings, such as the way-out cases, probably writes it to disk along with everything else. The damage also reaches past this class, because any other test class reading Settings.Default in the same run sees the saved sepia choice.

What I want is for every test to begin from the default settings and to leave them that way. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That makes a constructor plus Dispose the natural place for this. Both call Settings.Default.Reset(). On ApplicationSettingsBase, Reset restores the persisted values to their defaults and then reloads, so it clears the stored file and any in-memory assignment at once. The constructor guards against whatever ran before, including earlier runs of the suite that left a saved user config behind. Dispose keeps this class from passing state on to other classes.

I considered other routes. Each settings-writing test could save the properties it touches and restore them in a finally block. That lists properties by hand, and it misses whatever the editor's way-out buttons store beyond the six asserted. I also considered calling Reset at the top of the two affected tests only. That fixes their order but still leaks "sepia" into every test that runs after them. Neither route is as complete as resetting around every test. The cost of resetting is small: it is two file writes per test, and this class already builds a window per test.

Other places have to change too. The class declaration gains IDisposable; System is already imported, so no new using is needed. The header comment currently says only that some tests write or reload settings. It should also say that every test starts and ends with them reset. The recorded-audio test's summary should say that the value it assigns does not outlive it. The result-3 comment in the way-out test should say why "", 720 and false are the expected values: the constructor reset the stored settings to those defaults, and result 3 leaves them alone.

To pin this down I add a plain Fact that asserts the starting state directly. filtro is "", videosize.Height is 720, fim is false, audiooutropath is "", and intro and brandvisible are false. These are exactly the values the result-3 case compares against. If the reset ever stops happening, this test fails with a clear name instead of the way-out case failing intermittently. It does not need Ui.Run, because it opens no window and only reads the settings the constructor prepared.

There are edge cases. Reset runs on the xUnit worker thread while the editor lives on the thread Ui.Run uses. Settings access is not tied to a UI thread, and the reset completes before Ui.Run is entered and after it returns, so they never overlap. The editor is still constructed inside Ui.Run, after the reset. Editor() and any settings the editor reads in its own constructor therefore see defaults, which is what the tests assume implicitly today. The recorded-audio theory still sets caminhosom itself before building the editor, so both of its rows behave as before. The reset only removes the value afterwards.

In the new lines, run in any order, button21 saves "sepia" and 1080 and its own Reload sees them. Dispose then resets, and button24's constructor resets again, so its Reload reads "", 720 and false as asserted. No existing assertion is loosened or removed. The only visible differences are that stored settings no longer survive a test, and that there is one more test checking the starting state.

@@ -5,7 +5,8 @@
  * marker images on selected buttons. The two test videos are built once from ffmpeg filter strings
  * and shared by every test that imports footage. Some tests write Settings.Default before opening
  * the editor, or reload it afterwards, so the assertions check the settings the editor actually
- * stored.
+ * stored. Every test starts and ends with the settings reset to their defaults, so nothing one
+ * test writes or saves reaches another test, whatever order they run in.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 
 namespace RENTAFEN.Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
         // Frame n of this video has luma 10 n: frame 20 (200) shows about 212 in RGB, its neighbours 10 away.
         static readonly Lazy<string> ramp = new Lazy<string>(() => Ui.Video("color=c=black:s=320x180:r=25:d=2,geq=lum='10*N':cb=128:cr=128"));
@@ -28,6 +29,26 @@
         /// second for 2 seconds the clip has 50 frames.
         /// </summary>
         static readonly Lazy<string> orange = new Lazy<string>(() => Ui.Video("color=c=0xC87840:s=320x180:r=25:d=2"));
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. Resetting
+        /// restores the stored settings to their defaults and reloads them. The way-out test's
+        /// third case relies on this when it expects "", 720 and false after Reload.
+        /// </summary>
+        public EditorTests()
+        {
+            Settings.Default.Reset();
+        }
+
+        /// <summary>
+        /// Runs after each test. The recorded-audio test leaves caminhosom set in memory, and the
+        /// way-out test saves its choices. Both are undone here before the next test, or another
+        /// test class, reads Settings.Default.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
 
         /// <summary>
         /// The editor is shown before use. The way-out test relies on this, since it asserts that
@@ -438,7 +459,8 @@
         /// <summary>
         /// The caminhosom setting is read when button27 is clicked. An empty path gives None and a
         /// Reload caption, while a path gives Audio Recorded and a Clear caption. A second click
-        /// ends at None in both cases.
+        /// ends at None in both cases. The value set here is reset after the test, so a later
+        /// test that saves the settings cannot store it.
         /// </summary>
         [Theory]
         [InlineData("", "None", "Reload")]
@@ -480,8 +502,8 @@
                 Assert.Equal(result, editor.state_result);
                 Settings.Default.Reload();
                 // Results 1 and 2 store the sepia filter, the 1080 height, fim and the outro
-                // audio. Result 3 leaves "", 720 and false. Intro and branding are false in every
-                // case, because neither was set up.
+                // audio. Result 3 leaves the defaults the constructor reset them to: "", 720 and
+                // false. Intro and branding are false in every case, because neither was set up.
                 bool saved = result != 3;
                 Assert.Equal(saved ? "sepia" : "", Settings.Default.filtro);
                 Assert.Equal(saved ? 1080 : 720, Settings.Default.videosize.Height);
@@ -491,5 +513,20 @@
                 Assert.False(Settings.Default.brandvisible);
             });
         }
+
+        /// <summary>
+        /// Every test starts from the default settings, whatever the tests before it stored. These
+        /// are the values the way-out test expects after result 3.
+        /// </summary>
+        [Fact]
+        public void EachTestStartsFromTheDefaultSettings()
+        {
+            Assert.Equal("", Settings.Default.filtro);
+            Assert.Equal(720, Settings.Default.videosize.Height);
+            Assert.False(Settings.Default.fim);
+            Assert.Equal("", Settings.Default.audiooutropath);
+            Assert.False(Settings.Default.intro);
+            Assert.False(Settings.Default.brandvisible);
+        }
     }
 }
